The saved form placement breaks down when windows are not in the simple case. A form closed while maximized or minimized records only its window state, so any move or resize made since the last normal close is lost. On the next start, a saved position is applied without checking the screens now attached, so a form last used on a monitor that has since been unplugged opens where nobody can see it. Closing in any state should keep the normal position and size, and a top-level form should always open where its title bar can be reached. Registry value names and formats must stay as they are.

PersistFormState splits on the window state. When the form is in FormWindowState.Normal it writes Left, Top, Width, Height and WindowState. In every other state it writes WindowState alone, with Minimized turned into Normal. The comment there gives the reason: writing coordinates from a form that is not normal causes trouble on restore. That is true of Left and Top as read in those branches, because a maximized form reports the area it fills and a minimized one reports a parking position far off the desktop.

The cost is that the normal placement goes stale or never exists. Suppose the registry holds 100, 100, 800 by 600. The user moves the form to 300, 150, sizes it to 1000 by 700, maximizes it and closes it. Today only WindowState is written, as 2, and the old four numbers stay. At the next start the form opens maximized, and clicking the restore button drops it to 100, 100 at 800 by 600. If the form has never been closed in the normal state, there are no numbers at all.

RestoreFormState has the opposite weakness: it trusts whatever it reads. Left and Top are assigned whenever they differ from -99999, and Width and Height whenever they are zero or more. Nothing compares the result with the screens that exist now. With Left 2500, Top 200, Width 900 and Height 600 saved from a second monitor, a machine that now has a single 1920 by 1080 screen gets a form starting 580 pixels past its right edge. The window is running, but the user sees nothing of it.

I treat these as one piece of work because both are about the same promise, that a form comes back where the user left it, or as near as the desktop allows. They also interact. Once a maximized close records coordinates too, more saved positions can refer to a monitor that later disappears, so the check on restore matters more than before.

For saving, Windows Forms already offers what is needed: RestoreBounds is the rectangle a form has in its normal state while it is maximized or minimized. I read Bounds when the state is Normal and RestoreBounds otherwise, then write the four values in one path. In the example above the registry then gets 300, 150, 1000 and 700 along with WindowState 2. The numbers for a normal close are the same as today, since Bounds carries the same Left, Top, Width and Height.

The alternative the code hints at is to track the normal rectangle ourselves through move and resize events. These are static methods handed a Form, so that would need per-form state and handlers attached early enough, all to duplicate a value the framework keeps. Switching the form to Normal just before saving would also give the numbers, but it would make the window visibly jump while closing and raise resize events in forms that do not expect them.

For restoring, I want to interfere as little as possible. People park windows half off the edge on purpose, and a snapped window can sit a few pixels outside the screen. So the rule cannot be that the whole form must lie inside a screen. What the user really needs is something to grab, which is the title bar. I take a strip as wide as the form and SystemInformation.CaptionHeight tall, and ask whether some screen's working area shows enough of it.

Enough means at least half the strip's height, and at least 100 pixels of width or half the form's width if that is smaller. The half-width term matters for narrow forms straddling two monitors: a 150 pixel form split evenly shows 75 on each side, and a flat 100 would wrongly call it lost. A form at Left -8, Top 0 and 900 wide shows 892 pixels of its strip on a screen starting at 0, so it stays exactly where it was saved. Negative coordinates are not suspicious in themselves either, because a monitor to the left of the primary one has them.

When the strip cannot be reached, Screen.GetWorkingArea picks the screen nearest to the rectangle, and the position is clamped into it. For the 2500, 200, 900 by 600 case with a working area of 1920 by 1040, Left becomes 1020 and Top stays 200, so the form sits against the right edge. Centering would be simpler, but it throws away the coordinate that was still good. If the saved size is larger than the working area it is cut down to fit, only in this case; an oversized form whose title bar is reachable keeps its size.

The working area rather than the full screen bounds is the right measure, because a title bar hidden behind a taskbar docked at the top is as hard to drag as one off the desktop.

The check must not run for every form. An MDI child, or a form hosted inside another control, has coordinates relative to its parent, and comparing those with screens would move it for no reason. I therefore require TopLevel and not IsMdiChild. I also require both Left and Top to be saved. If either is missing, the saved values are applied exactly as they are now, and the missing ones are left to the form's design. The -99999 and -1 sentinels keep their meaning, and a value that was not saved is still never assigned.

The stored data does not change shape. Left, Top, Width and Height stay strings and WindowState stays a DWord, so existing keys read as before and an older build can read what this one writes. One difference is worth naming: a form closed maximized now gets its four values written even when it has never been closed in the normal state. WindowState is still applied after the position, so a maximized form should fill the screen on which its normal rectangle lies, and that is the behavior I want.

Rectangle comes from System.Drawing, so the file needs that namespace. The project probably references the assembly already, being a Windows Forms and DevExpress library, but that is worth checking in the build. The two geometry steps go into small private methods, which keeps RestoreFormState readable and leaves the public surface alone. The two public form methods also get short summaries, since what they promise is now more than copying five numbers.

A test should pin the round trip first: close a form maximized and minimized after moving it, and expect the normal rectangle in the registry, with WindowState 2 and 0. For restoring, seed a position far to the right of every screen and expect the title bar inside a working area; seed one slightly over the left edge and expect it untouched; seed an oversized form far away and expect it shrunk. An MDI child with coordinates that match no screen should keep them, and a key holding only WindowState should leave the designed position alone.

@@ -6,6 +6,7 @@
  * same identifier. BuzzSound plays a beep without blocking the caller.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -25,6 +26,13 @@
         /// </summary>
         public static string RegistryKey = AssemblyHelper.EntryAssembly.GetName().Name;
 
+        // Width in pixels of the title bar that must be on a screen for the form to be draggable.
+        private const int MinReachableWidth = 100;
+
+        /// <summary>
+        /// Restores the saved placement of the form. A top-level form whose title bar would be out
+        /// of reach, for example because a monitor was removed, is moved onto the nearest screen.
+        /// </summary>
         public static void RestoreFormState(Form frmForm)
         {
             try
@@ -41,18 +49,32 @@
                 RegistryKey rkForm = rkUser.OpenSubKey(strRegistryKeyName);
                 if (rkForm != null)
                 {
-                    iTemp = GlobalHelpers.SafeInt(rkForm.GetValue("Left", -99999));
-                    if (iTemp != -99999)
-                        frmForm.Left = iTemp;
-                    iTemp = GlobalHelpers.SafeInt(rkForm.GetValue("Top", -99999));
-                    if (iTemp != -99999)
-                        frmForm.Top = iTemp;
-                    iTemp = GlobalHelpers.SafeInt(rkForm.GetValue("Width", -1));
-                    if (iTemp >= 0)
-                        frmForm.Width = iTemp;
-                    iTemp = GlobalHelpers.SafeInt(rkForm.GetValue("Height", -1));
-                    if (iTemp >= 0)
-                        frmForm.Height = iTemp;
+                    int iLeft = GlobalHelpers.SafeInt(rkForm.GetValue("Left", -99999));
+                    int iTop = GlobalHelpers.SafeInt(rkForm.GetValue("Top", -99999));
+                    int iWidth = GlobalHelpers.SafeInt(rkForm.GetValue("Width", -1));
+                    int iHeight = GlobalHelpers.SafeInt(rkForm.GetValue("Height", -1));
+
+                    // Anything that was not saved is taken from the form as designed.
+                    Rectangle rcForm = new Rectangle(
+                        iLeft != -99999 ? iLeft : frmForm.Left,
+                        iTop != -99999 ? iTop : frmForm.Top,
+                        iWidth >= 0 ? iWidth : frmForm.Width,
+                        iHeight >= 0 ? iHeight : frmForm.Height);
+
+                    // Only top-level forms are placed in screen coordinates. MDI children and
+                    // hosted forms are relative to their parent and are left alone.
+                    if (iLeft != -99999 && iTop != -99999 && frmForm.TopLevel && !frmForm.IsMdiChild
+                        && !IsTitleBarReachable(rcForm))
+                        rcForm = MoveOntoScreen(rcForm);
+
+                    if (iLeft != -99999)
+                        frmForm.Left = rcForm.Left;
+                    if (iTop != -99999)
+                        frmForm.Top = rcForm.Top;
+                    if (iWidth >= 0)
+                        frmForm.Width = rcForm.Width;
+                    if (iHeight >= 0)
+                        frmForm.Height = rcForm.Height;
                     iTemp = GlobalHelpers.SafeInt(rkForm.GetValue("WindowState", -1));
                     if (iTemp >= 0)
                         frmForm.WindowState = (FormWindowState)iTemp;
@@ -65,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the window state of the form and the position and size of its normal state, also
+        /// when the form is maximized or minimized at the time.
+        /// </summary>
         public static void PersistFormState(Form frmForm)
         {
             try
@@ -79,21 +105,15 @@
                 RegistryKey rkForm = rkUser.CreateSubKey(strRegistryKeyName);
                 if (rkForm != null)
                 {
-                    // Write the Left and Top coordinates, only if the WindowState is normal.  Otherwise,
-                    // it can cause problems if the form form restored is not in normal state.
-                    if (frmForm.WindowState == FormWindowState.Normal)
-                    {
-                        rkForm.SetValue("Left", frmForm.Left, RegistryValueKind.String);
-                        rkForm.SetValue("Top", frmForm.Top, RegistryValueKind.String);
-                        rkForm.SetValue("Width", frmForm.Width, RegistryValueKind.String);
-                        rkForm.SetValue("Height", frmForm.Height, RegistryValueKind.String);
-                        rkForm.SetValue("WindowState", frmForm.WindowState, RegistryValueKind.DWord);
-                    }
-                    else
-                    {
-                        // Just write the WindowState if not normal.
-                        rkForm.SetValue("WindowState", frmForm.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : frmForm.WindowState, RegistryValueKind.DWord);
-                    }
+                    // Always write the bounds of the normal state.  The current bounds of a maximized
+                    // or minimized form would cause problems when they are restored.
+                    Rectangle rcNormal = frmForm.WindowState == FormWindowState.Normal ? frmForm.Bounds : frmForm.RestoreBounds;
+                    rkForm.SetValue("Left", rcNormal.Left, RegistryValueKind.String);
+                    rkForm.SetValue("Top", rcNormal.Top, RegistryValueKind.String);
+                    rkForm.SetValue("Width", rcNormal.Width, RegistryValueKind.String);
+                    rkForm.SetValue("Height", rcNormal.Height, RegistryValueKind.String);
+                    // A minimized form is saved as normal, so that it does not come back minimized.
+                    rkForm.SetValue("WindowState", frmForm.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : frmForm.WindowState, RegistryValueKind.DWord);
                     rkForm.Close();
                 }
             }
@@ -101,6 +121,39 @@
             {
                 string s = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Tells whether one of the screens shows enough of the title bar to drag the form by it.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle rcForm)
+        {
+            Rectangle rcTitle = new Rectangle(rcForm.Left, rcForm.Top, rcForm.Width, SystemInformation.CaptionHeight);
+            // Half the width is enough for a narrow form, which may straddle two screens.
+            int iNeededWidth = Math.Min(MinReachableWidth, rcForm.Width / 2);
+            int iNeededHeight = rcTitle.Height / 2;
+
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                Rectangle rcVisible = Rectangle.Intersect(scr.WorkingArea, rcTitle);
+                if (rcVisible.Width >= iNeededWidth && rcVisible.Height >= iNeededHeight)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the rectangle into the working area of the nearest screen, and shrinks it if it is
+        /// larger than that area.
+        /// </summary>
+        private static Rectangle MoveOntoScreen(Rectangle rcForm)
+        {
+            Rectangle rcArea = Screen.GetWorkingArea(rcForm);
+            int iWidth = Math.Min(rcForm.Width, rcArea.Width);
+            int iHeight = Math.Min(rcForm.Height, rcArea.Height);
+            int iLeft = Math.Max(rcArea.Left, Math.Min(rcForm.Left, rcArea.Right - iWidth));
+            int iTop = Math.Max(rcArea.Top, Math.Min(rcForm.Top, rcArea.Bottom - iHeight));
+            return new Rectangle(iLeft, iTop, iWidth, iHeight);
         }
 
         /// <summary>
